On the main menu, a Google player gets exactly one try at signing in to Firebase. If that try fails or is canceled, for example because the network drops for a moment, nothing happens: no trace is left, and the player stays without a Firebase login for the rest of the visit. The menu should keep trying while it is open, waiting about two seconds at first and longer after each failure, but never more than about a minute. Returning to the app should trigger a fresh try promptly. Each failure should be logged. The game server login must not be repeated.

The Firebase part of the menu startup is a one-shot. Inside the check that m_bLoginedFirebase is false, an if on Social_Google fetches a Play Games ID token, builds a credential from it and calls SignInWithCredentialAsync. The continuation sets m_bLoginedFirebase to true when the task is neither canceled nor faulted and has completed. There is no other branch, so a canceled or faulted task leaves no mark at all, and nothing in the block looks at the outcome afterwards.

That is the root of the problem: the coroutine starts the sign-in and moves on without learning how it ended. A failure is therefore indistinguishable from a sign-in that is still running, and there is no point at which a second attempt could begin. On a phone the likely reasons for a failure are short-lived, such as a lost connection just after launch, so giving up for the whole menu visit is a poor trade.

The smallest sound change is to let the existing Google block repeat. The if on g_eLoginSocialType becomes a while with the same condition, so each pass is one attempt and begins with its own GetIdToken call. That placement matters, because a token that Firebase has turned down may have gone stale, and reusing the same string would probably fail the same way. Whether the plugin hands back a different token is up to the plugin, but the menu at least asks every time.

For the loop to know the outcome, the coroutine has to wait for the continuation. I use a local bSignInDone that the continuation sets as its last step, and the coroutine yields a frame at a time until it is true. The variable is declared inside the loop body, so every pass has its own and a callback from one attempt cannot end the wait of another.

I considered having the coroutine watch the task directly and set m_bLoginedFirebase itself, dropping the continuation. That would lose something: a coroutine stops with its object, so a sign-in that succeeds just after the player leaves the menu would no longer be recorded. Keeping the assignment in the continuation preserves that case, and the coroutine only reads the flag to decide whether to break out. The comment above the call says the continuation only sets a flag, which stops being true, so it needs new wording.

Repeating without a pause would hammer the service during an outage, so a delay separates the attempts. It starts at 2 seconds, doubles after each failure and is capped at 60. Long outages thus cost about one attempt a minute, while a brief hiccup is bridged quickly. I prefer this to a fixed number of attempts, since a count would bring back the present dead end, only a little later.

A minute is a long time for someone who has just switched to the settings, turned the network on and come back. OnApplicationPause with false tells us about that moment, so it sets m_bAppResumed, and the delay is taken in steps of 0.1 seconds that check it. When the flag ends the delay, the next one also starts again from 2 seconds, because the earlier failures say little about the new situation.

The timing of the reset of m_bAppResumed deserves care. Clearing it right before the delay would discard a return that happens while an attempt is still in flight, and that attempt may well have failed precisely because the app was in the background. I clear it just before the sign-in call instead, so any return since the attempt began counts. If the platform also sends an unpaused message around startup, the worst result is that one delay is skipped.

Take a player whose first three attempts fault and whose fourth succeeds. Under the present lines the first fault is the end: m_bLoginedFirebase stays false and no message appears. Under the new lines there are three failure messages, pauses of roughly 2, 4 and 8 seconds, and then the fourth attempt sets the flag and the loop breaks. If the failures went on, the pauses would continue with 16 and 32, and the next would be 60 rather than 64.

Take instead a player whose first attempt succeeds. Today the continuation sets the flag and that is all. With the loop, the continuation sets the same flag, then bSignInDone, and the coroutine leaves through the break without entering any delay or writing a failure message. A player with another social type fails the while condition at once, just as the if fails today, and one who is already signed in to Firebase never reaches it because the outer check stays in place.

The retry lives entirely inside the Firebase check, so the game server login that the header comment describes is not part of what repeats. That comment should say so, since it is the place where the startup order is explained. The component's public surface does not change either: the menu tests find MainMenuLogic by name and call ClickBanner, and that call keeps its signature. The failure message goes through Debug.Log with the canceled state and the exception, so that a persistent rejection can be told from a connection problem.

Tests should pin down the outcomes rather than the exact clock. A faulted first attempt followed by a good one must end with m_bLoginedFirebase true after two sign-in calls and two token fetches, assuming the token is available each time. A success on the first attempt must produce exactly one sign-in call. Repeated faults should show the pauses growing and then holding at 60 seconds. An OnApplicationPause(false) during a long pause should lead to a new attempt within about one step, and a change of g_eLoginSocialType away from Google during a pause should end the attempts once that pause is over.

@@ -2,7 +2,9 @@
  * Main menu startup: it applies the screen sleep timeout, starts bundle setup and music, then logs
  * in. When the social user is authenticated, it sends the game server login. For Google users not
  * yet signed in to Firebase, it then waits for a Play Games ID token and signs in to Firebase Auth
- * with it. When the user is not authenticated, a chosen social type sends the player back to the
+ * with it. A failed Firebase sign-in is tried again after a growing delay while the menu is open,
+ * and promptly when the player returns to the app; the game server login is not repeated.
+ * When the user is not authenticated, a chosen social type sends the player back to the
  * Logo scene, while the default type logs in to the server without social sign-in.
  */
 using UnityEngine;
@@ -15,6 +17,17 @@
 
 public class MainMenuLogic : MonoBehaviour
 {
+    // Seconds between a failed Firebase sign-in and the next attempt: the first delay, and the
+    // limit up to which it doubles after each further failure.
+    private const float FIREBASE_RETRY_DELAY_MIN = 2.0f;
+    private const float FIREBASE_RETRY_DELAY_MAX = 60.0f;
+
+    // The delay is waited in steps of this many seconds, so that it can end early.
+    private const float FIREBASE_RETRY_STEP = 0.1f;
+
+    // Set when the player returns to the app; ends a running retry delay.
+    private bool m_bAppResumed = false;
+
 	// Use this for initialization
 	IEnumerator Start( )
 	{
@@ -36,7 +49,11 @@
 
             if (Singleton<RecvGlobalData>.Instance.m_bLoginedFirebase == false)
             {
-                if (Singleton<RecvGlobalData>.Instance.g_eLoginSocialType == eSocialDefine.Social_Google)
+                float fRetryDelay = FIREBASE_RETRY_DELAY_MIN;
+
+                // Each pass is one sign-in attempt with a newly fetched token. The loop ends when
+                // an attempt succeeds, or together with this object when the scene is left.
+                while (Singleton<RecvGlobalData>.Instance.g_eLoginSocialType == eSocialDefine.Social_Google)
                 {
                     string idToken = PlayGamesPlatform.Instance.GetIdToken();
 
@@ -60,19 +77,49 @@
                         }
                     }
 
+                    bool bSignInDone = false;
+
+                    // Cleared before the attempt, not after it, so that a return to the app while
+                    // the sign-in is still running also skips the delay.
+                    m_bAppResumed = false;
+
                     Firebase.Auth.FirebaseAuth auth = Firebase.Auth.FirebaseAuth.DefaultInstance;
                     // The access token argument is null, so only the ID token is used as the
                     // credential.
                     Firebase.Auth.Credential credential = Firebase.Auth.GoogleAuthProvider.GetCredential(idToken, null);
-                    // The continuation runs on the main thread; it only sets a flag, and only when
-                    // the task succeeded.
+                    // The continuation runs on the main thread. It sets the login flag itself, so
+                    // that a success still counts when this scene has been left in the meantime.
                     auth.SignInWithCredentialAsync(credential).ContinueWithOnMainThread((task) =>
                     {
                         if (!task.IsCanceled && !task.IsFaulted && task.IsCompleted)
                         {
                             Singleton<RecvGlobalData>.Instance.m_bLoginedFirebase = true;
                         }
+                        else
+                        {
+                            Debug.Log("coGoogleLoginAfter : Firebase sign-in failed, canceled=" + task.IsCanceled + ", error=" + task.Exception);
+                        }
+
+                        bSignInDone = true;
                     });
+
+                    while (!bSignInDone)
+                    {
+                        yield return null;
+                    }
+
+                    if (Singleton<RecvGlobalData>.Instance.m_bLoginedFirebase)
+                    {
+                        break;
+                    }
+
+                    for (float fWaited = 0.0f; fWaited < fRetryDelay && !m_bAppResumed; fWaited += FIREBASE_RETRY_STEP)
+                    {
+                        yield return new WaitForSeconds(FIREBASE_RETRY_STEP);
+                    }
+
+                    // After a return to the app the delays start over from the shortest one.
+                    fRetryDelay = m_bAppResumed ? FIREBASE_RETRY_DELAY_MIN : Mathf.Min(fRetryDelay * 2.0f, FIREBASE_RETRY_DELAY_MAX);
                 }
             }
 
@@ -99,6 +146,15 @@
         
     }
     
+    // Unity calls this with false when the player returns to the app.
+    void OnApplicationPause(bool bPause)
+    {
+        if (!bPause)
+        {
+            m_bAppResumed = true;
+        }
+    }
+
     public void ClickBanner()
     {
         if ((null != ServiceManager.ms_strBannerURL ) && (0 < ServiceManager.ms_strBannerURL.Length))
